The telemetry contract can name a failed export and a failed import, but has no name for one that worked. Report generation and saving have feature names with no way to say how they ended. Neither area can state how long the work took. As a result, failure counts have nothing to be compared with, and slow exports or reports go unnoticed. Senders should be able to record success as well as failure for imports, exports and reports, along with the time spent. All names and values already in use must stay exactly as they are.

The contract is a set of string constants that senders use as feature and property names. For data exchange it offers FailedExport and FailedImport, and both describe only the bad outcome. A count of failures says little by itself: ten failed exports mean one thing among twelve attempts and another among ten thousand. The contract gives senders no agreed name for the other side of that ratio, so a sender either stays silent on success or makes up its own literal, which is what a shared contract should prevent.

Reporting has the same gap in a different form. SaveReport is a neutral action name, and so is GenerateReport. An event under either name says that the action was involved, but not whether a report came out of it. Here the missing piece is a property that carries the outcome, not a counterpart to an existing failure name. Both areas also lack a place for the time spent, and exports and reports are the kind of work where a user notices slowness well before anything actually fails.

For Data I follow the pattern already there and add SucceededExport and SucceededImport beside their failed twins. The alternative is a neutral Export and Import with a status property. It would be tidier on a blank page, but FailedExport and FailedImport exist and are probably being sent, so a second scheme would leave two ways to record a failure and split the numbers. Mirroring the present names keeps one name per outcome, and a query for the ratio only has to add the two together.

For Reporting I take the other route, because GenerateReport and SaveReport already exist as neutral names. A Status property with the two values StatusSucceeded and StatusFailed attaches to either of them and leaves the events themselves alone. Making failed and succeeded variants of both actions would take four new feature names and would move existing counts away from the ones in use. The value constants carry a Status prefix in code so that they read as values of that property, while the transmitted text is just "Succeeded" or "Failed".

Take an export of a file called site.csv that completes. With the present names a sender can fill in FileName and Format, but no constant identifies the event as a completed export. With the new names the event is "SucceededExport", and "Elapsed" can accompany "FileName". If the same export breaks, the event is still "FailedExport", exactly as now, and it can carry "Elapsed" as well. For a report that cannot be saved, the event today is "SaveReport" with nothing about the result; afterwards it can carry "Status" set to "Failed".

Both groups get their own Elapsed with the same text. That is deliberate: the constant belongs to the group whose event it describes, and a sender working with reports should not have to reach into Data for it. The comments say what is being timed but fix no unit, because a constant cannot enforce one. Which format the senders and the receiving side expect for durations still has to be checked before the first sender fills this in, so that values from different places can be compared.

Compatibility is simple as long as nothing existing moves. Public constants are copied into the assemblies that use them at compile time, so changing a present value would leave old and new callers sending different texts. I therefore only add members and leave every existing name and value as it stands. The new constants have no effect until a sender uses them, which means the success side stays empty until the export, import and report code is taught to send it. That work belongs with those senders.

A test should pin the literal text of each new constant, since that text is the real contract and a rename that also changes the value would otherwise slip through. It should also check that FailedExport and FailedImport keep their present values, and that within each group no two constants share a text, so that a success can never be counted as a failure. Beyond that there is no behaviour here to exercise.

@@ -50,6 +50,12 @@
       /// <category>proprietary</category>
       public const string FailedExport = "FailedExport";
 
+      /// <summary>
+      /// Feature for Succeeded Export for the data. Counterpart of <see cref="FailedExport"/>.
+      /// </summary>
+      /// <category>proprietary</category>
+      public const string SucceededExport = "SucceededExport";
+
 
       /// <summary>
       ///  Feature for Failed Import for the data.
@@ -58,6 +64,12 @@
       public const string FailedImport = "FailedImport";
 
       /// <summary>
+      /// Feature for Succeeded Import for the data. Counterpart of <see cref="FailedImport"/>.
+      /// </summary>
+      /// <category>proprietary</category>
+      public const string SucceededImport = "SucceededImport";
+
+      /// <summary>
       /// Feature for Format. associate with FileFormat.
       /// </summary>
       /// <category>proprietary</category>
@@ -74,6 +86,13 @@
       /// </summary>
       /// <category>proprietary</category>
       public const string FileName = "FileName";
+
+      /// <summary>
+      /// Elapsed time of the export or import.
+      /// Applies to succeeded and failed attempts alike.
+      /// </summary>
+      /// <category>proprietary</category>
+      public const string Elapsed = "Elapsed";
 
     }
 
@@ -423,6 +442,28 @@
       /// </summary>
       /// <category>proprietary</category>
       public const string SaveReport = "SaveReport";
+      /// <summary>
+      /// Outcome of <see cref="GenerateReport"/> or <see cref="SaveReport"/>.
+      /// Either <see cref="StatusSucceeded"/> or <see cref="StatusFailed"/>.
+      /// </summary>
+      /// <category>proprietary</category>
+      public const string Status = "Status";
+      /// <summary>
+      /// Status succeeded.
+      /// </summary>
+      /// <category>proprietary</category>
+      public const string StatusSucceeded = "Succeeded";
+      /// <summary>
+      /// Status failed.
+      /// </summary>
+      /// <category>proprietary</category>
+      public const string StatusFailed = "Failed";
+      /// <summary>
+      /// Elapsed time of <see cref="GenerateReport"/> or <see cref="SaveReport"/>.
+      /// Applies to succeeded and failed attempts alike.
+      /// </summary>
+      /// <category>proprietary</category>
+      public const string Elapsed = "Elapsed";
       /// <summary>
       /// Save Format.
       /// </summary>
